The event hookups in the main window's setup spell out a fully qualified delegate type on every subscription, such as viewmodel.sites.vmsites.GetEventHandler. The type is longer than the event and handler names together, so checking that each site model and each config model gets the right handler means reading past the same noise dozens of times. Make every subscription here, including the one on the export file dialog, show just the event and its handler. Which handler runs for which event, and in what order, must stay exactly the same, and no import should be left over that only served the old form.

The weakness is in how the form subscribes to events. Every hookup constructs its delegate by hand, naming the full type: the config models use viewmodel.config.vmconfig.ConfigEventHandler, the site models use four different types nested in viewmodel.sites.vmsites, and the export dialog uses CancelEventHandler. What matters in such a line is the object, the event and the handler. The type in the middle is information the compiler already has from the event's own declaration.

The cost is largest where the lines are meant to be compared. The five shopping-site models, vmaj, vmy, vmya, vmr and vmra, each get the same four handlers, which makes twenty near-identical lines. The mistake to look for there is a vmya line pasted under vmr, or RemoveItemAfter pointed at vm_RemoveItemBefore. With the delegate type in between, the event name and the handler name sit far apart, and an error like that is easy to miss.

The delegate names also distract on their own. GetItemBefore, RemoveItemBefore and RemoveItemAfter all take GetEventHandler, while GetItemAfter takes GetItemEventHandlerAfter. Someone reading the block stops to ask whether that difference is deliberate, although the compiler settles it: a handler with the wrong signature does not build. That check belongs to the event declaration, and repeating it at each subscription protects nothing.

The clearer form is a plain method group conversion, with the handler name directly after the += operator. The compiler infers the delegate type from the event and creates the same kind of delegate, bound to the same form instance and the same method. For vmaj.GetItemAfter, the present line builds a GetItemEventHandlerAfter around vm_GetItemAfter and adds it; the new line also adds a GetItemEventHandlerAfter around vm_GetItemAfter. When the event is raised, the handler runs once in both cases. The same holds for vmfrm.ExportConfigBefore, which ends up with one ConfigEventHandler for vm_ExportConfigBefore either way.

I considered folding the five shopping-site models into a loop over an array, since they share one set of handlers. That would be shorter still, but it only works if all four events are declared on a common base type. The delegates being nested in vmsites suggests that this is probably so, but it is an assumption I do not need to make. It would also hide the explicit per-model listing, which is what lets someone search for vmra and find its four hookups. Keeping one line per subscription keeps that, and the lines become short enough that the repetition reads like a table.

Lambdas are another option, and a worse one here. They would add a layer around methods that already have the right signatures, and a subscription made through a lambda cannot be undone later by naming the handler. With method groups, delegate equality still compares type, target and method, so any code that unsubscribes with the handler name, in either the long or the short form, still matches what was added.

Order matters slightly and I keep it as it is. Each event gets one handler in these blocks, so order between handlers of the same event does not come up, but leaving the sequence alone means each group can be checked against its counterpart. The two config models keep their grouping of export before and after followed by import before and after, and favorites and history keep their add pair followed by their remove pair. The comments beside these blocks describe which models share handlers and that vmfw gets none; all of that stays true, so none of them needs rewording.

The dialog hookup belongs in the same sweep. sfd.FileOk currently gets new CancelEventHandler(sfd_FileOk); with the short form, sfd_FileOk is attached just as before and still runs when the user confirms a file in the dialog. If this one line stayed in the old style it would be the odd one out, and it would also keep the System.ComponentModel import alive for a type name nobody has to write any more. Once the name is gone, that import goes too. Should anything else here depend on it, the build would fail at once, so the risk is one that a compile settles.

Nothing changes for callers. The program still starts by running new frmmain(), the existing test still opens the form through the same constructor, and the export command is still started by calling execexport(). No signature, message or setting is involved. The short form has been part of the language since C# 2.0, so it asks nothing new of the toolchain either.

For testing, a clean build proves most of it, because a handler that does not fit its event is a compile error. What the compiler cannot catch is a valid but wrong pairing, such as RemoveItemBefore given vm_RemoveItemAfter, since both use the same delegate type. I would therefore compare the 37 subscriptions one by one, event name against handler name. If a test is wanted, it should open the form, let the background setup finish, raise a before and an after event on one site model, and pin down that each reaches its own handler once.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -392,17 +391,17 @@
             // vmfrm and vmopt are hooked to the same four handlers, so any state those handlers
             // keep is shared between both config objects. An export that runs both objects, as
             // execexport does, can reach each handler from either source.
-            vmfrm.ExportConfigBefore += new viewmodel.config.vmconfig.ConfigEventHandler(vm_ExportConfigBefore);
-            vmfrm.ExportConfigAfter += new viewmodel.config.vmconfig.ConfigEventHandler(vm_ExportConfigAfter);
-
-            vmfrm.ImportConfigBefore += new viewmodel.config.vmconfig.ConfigEventHandler(vm_ImportConfigBefore);
-            vmfrm.ImportConfigAfter += new viewmodel.config.vmconfig.ConfigEventHandler(vm_ImportConfigAfter);
-
-            vmopt.ExportConfigBefore += new viewmodel.config.vmconfig.ConfigEventHandler(vm_ExportConfigBefore);
-            vmopt.ExportConfigAfter += new viewmodel.config.vmconfig.ConfigEventHandler(vm_ExportConfigAfter);
-
-            vmopt.ImportConfigBefore += new viewmodel.config.vmconfig.ConfigEventHandler(vm_ImportConfigBefore);
-            vmopt.ImportConfigAfter += new viewmodel.config.vmconfig.ConfigEventHandler(vm_ImportConfigAfter);
+            vmfrm.ExportConfigBefore += vm_ExportConfigBefore;
+            vmfrm.ExportConfigAfter += vm_ExportConfigAfter;
+
+            vmfrm.ImportConfigBefore += vm_ImportConfigBefore;
+            vmfrm.ImportConfigAfter += vm_ImportConfigAfter;
+
+            vmopt.ExportConfigBefore += vm_ExportConfigBefore;
+            vmopt.ExportConfigAfter += vm_ExportConfigAfter;
+
+            vmopt.ImportConfigBefore += vm_ImportConfigBefore;
+            vmopt.ImportConfigAfter += vm_ImportConfigAfter;
         }
 
         /// <summary>
@@ -421,49 +420,49 @@
             vmfw = new viewmodel.sites.vmforwin();
 
             // The five shopping-site models share one set of get and remove handlers.
-            vmaj.GetItemBefore += new viewmodel.sites.vmsites.GetEventHandler(vm_GetItemBefore);
-            vmaj.GetItemAfter += new viewmodel.sites.vmsites.GetItemEventHandlerAfter(vm_GetItemAfter);
-
-            vmaj.RemoveItemBefore += new viewmodel.sites.vmsites.GetEventHandler(vm_RemoveItemBefore);
-            vmaj.RemoveItemAfter += new viewmodel.sites.vmsites.GetEventHandler(vm_RemoveItemAfter);
-
-            vmy.GetItemBefore += new viewmodel.sites.vmsites.GetEventHandler(vm_GetItemBefore);
-            vmy.GetItemAfter += new viewmodel.sites.vmsites.GetItemEventHandlerAfter(vm_GetItemAfter);
-
-            vmy.RemoveItemBefore += new viewmodel.sites.vmsites.GetEventHandler(vm_RemoveItemBefore);
-            vmy.RemoveItemAfter += new viewmodel.sites.vmsites.GetEventHandler(vm_RemoveItemAfter);
-
-            vmya.GetItemBefore += new viewmodel.sites.vmsites.GetEventHandler(vm_GetItemBefore);
-            vmya.GetItemAfter += new viewmodel.sites.vmsites.GetItemEventHandlerAfter(vm_GetItemAfter);
-
-            vmya.RemoveItemBefore += new viewmodel.sites.vmsites.GetEventHandler(vm_RemoveItemBefore);
-            vmya.RemoveItemAfter += new viewmodel.sites.vmsites.GetEventHandler(vm_RemoveItemAfter);
-
-            vmr.GetItemBefore += new viewmodel.sites.vmsites.GetEventHandler(vm_GetItemBefore);
-            vmr.GetItemAfter += new viewmodel.sites.vmsites.GetItemEventHandlerAfter(vm_GetItemAfter);
-
-            vmr.RemoveItemBefore += new viewmodel.sites.vmsites.GetEventHandler(vm_RemoveItemBefore);
-            vmr.RemoveItemAfter += new viewmodel.sites.vmsites.GetEventHandler(vm_RemoveItemAfter);
-
-            vmra.GetItemBefore += new viewmodel.sites.vmsites.GetEventHandler(vm_GetItemBefore);
-            vmra.GetItemAfter += new viewmodel.sites.vmsites.GetItemEventHandlerAfter(vm_GetItemAfter);
-
-            vmra.RemoveItemBefore += new viewmodel.sites.vmsites.GetEventHandler(vm_RemoveItemBefore);
-            vmra.RemoveItemAfter += new viewmodel.sites.vmsites.GetEventHandler(vm_RemoveItemAfter);
+            vmaj.GetItemBefore += vm_GetItemBefore;
+            vmaj.GetItemAfter += vm_GetItemAfter;
+
+            vmaj.RemoveItemBefore += vm_RemoveItemBefore;
+            vmaj.RemoveItemAfter += vm_RemoveItemAfter;
+
+            vmy.GetItemBefore += vm_GetItemBefore;
+            vmy.GetItemAfter += vm_GetItemAfter;
+
+            vmy.RemoveItemBefore += vm_RemoveItemBefore;
+            vmy.RemoveItemAfter += vm_RemoveItemAfter;
+
+            vmya.GetItemBefore += vm_GetItemBefore;
+            vmya.GetItemAfter += vm_GetItemAfter;
+
+            vmya.RemoveItemBefore += vm_RemoveItemBefore;
+            vmya.RemoveItemAfter += vm_RemoveItemAfter;
+
+            vmr.GetItemBefore += vm_GetItemBefore;
+            vmr.GetItemAfter += vm_GetItemAfter;
+
+            vmr.RemoveItemBefore += vm_RemoveItemBefore;
+            vmr.RemoveItemAfter += vm_RemoveItemAfter;
+
+            vmra.GetItemBefore += vm_GetItemBefore;
+            vmra.GetItemAfter += vm_GetItemAfter;
+
+            vmra.RemoveItemBefore += vm_RemoveItemBefore;
+            vmra.RemoveItemAfter += vm_RemoveItemAfter;
 
             // Favorites and history have their own add and remove events and handlers. vmfw gets
             // no handlers; it is read later only for the keyword tooltip and the version check.
-            vmfav.AddFavoriteBefore += new viewmodel.sites.vmsites.AddEventHandler(vmfav_AddFavoriteBefore);
-            vmfav.AddFavoriteAfter += new viewmodel.sites.vmsites.AddEventHandler(vmfav_AddFavoriteAfter);
-
-            vmfav.RemoveFavoriteBefore += new viewmodel.sites.vmsites.RemoveEventHandler(vmfav_RemoveFavoriteBefore);
-            vmfav.RemoveFavoriteAfter += new viewmodel.sites.vmsites.RemoveEventHandler(vmfav_RemoveFavoriteAfter);
-
-            vmhis.AddHistoryBefore += new viewmodel.sites.vmsites.AddEventHandler(vmhis_AddHistoryBefore);
-            vmhis.AddHistoryAfter += new viewmodel.sites.vmsites.AddEventHandler(vmhis_AddHistoryAfter);
-
-            vmhis.RemoveHistoryBefore += new viewmodel.sites.vmsites.RemoveEventHandler(vmhis_RemoveHistoryBefore);
-            vmhis.RemoveHistoryAfter += new viewmodel.sites.vmsites.RemoveEventHandler(vmhis_RemoveHistoryAfter);
+            vmfav.AddFavoriteBefore += vmfav_AddFavoriteBefore;
+            vmfav.AddFavoriteAfter += vmfav_AddFavoriteAfter;
+
+            vmfav.RemoveFavoriteBefore += vmfav_RemoveFavoriteBefore;
+            vmfav.RemoveFavoriteAfter += vmfav_RemoveFavoriteAfter;
+
+            vmhis.AddHistoryBefore += vmhis_AddHistoryBefore;
+            vmhis.AddHistoryAfter += vmhis_AddHistoryAfter;
+
+            vmhis.RemoveHistoryBefore += vmhis_RemoveHistoryBefore;
+            vmhis.RemoveHistoryAfter += vmhis_RemoveHistoryAfter;
         }
 
         /// <summary>
@@ -851,7 +850,7 @@
             }
 
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.FileOk += new CancelEventHandler(sfd_FileOk);
+            sfd.FileOk += sfd_FileOk;
 
             sfd.AddExtension = true;
             // CheckFileExists is false, so a new file name is accepted. OverwritePrompt is false,
